When saving, inserting, deleting or updating trips and stops fails in the database, the caller gets only the raw database error. Nothing says which schedule, trip or stop was involved. Listing all train assigns across routes is worse: one bad schedule breaks the whole list without naming its route, and a missing result shows up as a bare null reference error.

These failures should say what was attempted and on what, followed by the cause. They should share one recognisable exception type that keeps the original error attached. The listing should still fail as a whole. Successful calls and the single lookups stay as they are.

The write methods in DatabaseTrainAssign are thin: each returns early when m_callback is null and otherwise makes a single call to the callback. Whatever the database layer throws passes straight through. That exception knows about the database, but it has no reason to know that the user was deleting trip 3 or updating a stop. The arguments that would explain the failure are in hand at exactly this point, and they are lost.

GetTrainAssigns has the sharper version of the problem. It walks every route, asks for that route's schedules, and then asks for the trips of each schedule. The caller passes nothing in, so it cannot work out afterwards which route or schedule was being read. For the single writes a caller could in principle rebuild the context from its own arguments; here only the loop knows.

The same loop has a second weakness. The results of SelectTrainSchedule and SelectTrainAssign go directly into foreach. If either comes back null, the failure is a NullReferenceException raised by the iteration, not by the query, and it reads like a programming slip in the listing rather than a schedule that could not be read.

I want one exception type for all of this, so I introduce TrainAssignDatabaseException. Its message starts with the attempted operation, then a colon, then the message of the cause, and the cause itself becomes InnerException. Repeating the cause in the text matters because a dialog or status line often shows only Message, and a message that says what failed but not why would merely swap one gap for another.

One alternative is to attach the ids to the Data dictionary of the original exception and rethrow it. That keeps the exception type, which is attractive, but the text anyone reads stays just as unhelpful unless every handler learns to look in Data. Another is to throw a plain InvalidOperationException, but then a caller could not tell a failed train write from any other invalid operation. A dedicated type solves both.

The cost is that the type seen by callers changes. A handler for Exception keeps working, but one written for a specific database exception around these methods would no longer match and would have to look at InnerException. I know the import code in DatabaseMain calls InsertTrainTrip and UpdateDBTrainTrip, and the view model saves through UpdateSelf; whether anything above them catches a narrower type still has to be checked.

Take DeleteTrainTrip with schedule 7 and trip 3, where the callback throws an exception whose message is "database is locked". Under the present lines the caller receives that exception and those three words. Under the new ones it receives a TrainAssignDatabaseException reading "Could not delete trip 3 of schedule 7: database is locked", with the first exception as its inner one.

Now take the listing with a route named Harbour whose id is 12, where SelectTrainSchedule returns null. Today the foreach over schedules throws a NullReferenceException that mentions neither Harbour nor 12. Afterwards the message is "Could not read the schedules of route 'Harbour' (id 12): the database returned no result". There is no inner exception in this case, because nothing was thrown underneath, so the type needs a second constructor that takes a plain reason.

I considered treating a null result as an empty list, or skipping the bad schedule and carrying on. Both would return a list that looks complete while trips are missing from it, and somebody could make assignments on the strength of that. The listing fails as a whole today and I keep it so; the gain is that it now says where. An empty list remains a valid answer and simply contributes no rows.

The two reads move into small private helpers, ReadSchedules and ReadTrips, so that the nested loops stay readable. Each try block covers only the query, and the null check sits after it, so the missing-result exception is not caught and wrapped a second time. ReadTrips takes the route as well as the schedule, because a schedule name such as "weekday" can easily occur on more than one route and would not identify the row on its own.

Building the message must not cause a failure of its own. InsertTrainTrip forwards trainTrip without checking it, so a null trip can reach the callback, and reading its name inside the catch would hide the real error. I read the name conditionally there; a null name concatenates as empty text. In ModifyTrainAssign I read TrainScheduleIID before the try, so a null assign still fails with the same NullReferenceException as now rather than being presented as a database problem.

The wording for trips needs some care. The parameters are called trainTripIndex and trainTripIdx, yet callers also pass values they call IIDs, so I write only "trip 3" and do not claim it is an index. For an insert I give insertAt as it stands, which means an import passing -1 produces "at position -1". That is literal, but it is the value that was sent, which is what someone tracing the failure needs.

InsertTrainTrip reads DatabaseMain.Instance.IsInImportProcess while preparing its call, and that stays within the try. If that read fails, the trip has not been inserted either, so the message is still true and the inner exception points at the actual source. The early returns on a null m_callback sit before the try blocks, so with no database connected these writes are still dropped quietly. The single lookups are outside this work, since their callers ask about one known route, schedule or trip.

A test can install a fake callback that throws and call each write method in turn, checking the exception type, that the ids appear in the message, and that InnerException is the very instance thrown. InsertTrainTrip deserves an extra case with a null trip. For the listing, the useful cases are a throw and a null from each of the two queries, provided the routes can be set up for a test. A fake that succeeds should confirm that the arguments arrive unchanged and that no exception is raised.

@@ -5,6 +5,25 @@
 
 namespace RaldeLia
 {
+    /// <summary>
+    /// Thrown when a train trip, stop or assign could not be read from or written to the database.
+    /// The message names the operation and its target, followed by the cause.
+    /// </summary>
+    public class TrainAssignDatabaseException : Exception
+    {
+        // The database layer threw; its exception is kept as InnerException
+        public TrainAssignDatabaseException(string operation, Exception cause)
+            : base(operation + ": " + cause.Message, cause)
+        {
+        }
+
+        // Nothing was thrown underneath, but the outcome is unusable
+        public TrainAssignDatabaseException(string operation, string reason)
+            : base(operation + ": " + reason)
+        {
+        }
+    }
+
     // Class to handle Train Assigns 'globally'
     public class DatabaseTrainAssign
     {
@@ -37,7 +56,17 @@
             // list; its TrainScheduleIID chooses the schedule.
             List<TrainAssign> assigns = new List<TrainAssign>();
             assigns.Add(assign);
-            m_callback.UpdateTrainAssign(assign.TrainScheduleIID, assigns);
+            UInt32 scheduleIID = assign.TrainScheduleIID;
+            try
+            {
+                m_callback.UpdateTrainAssign(scheduleIID, assigns);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(
+                    "Could not save trip '" + assign.TrainTrip + "' (index " + assign.TrainTripIndex +
+                    ", train configuration " + assign.TrainConfigId + ") in schedule " + scheduleIID, ex);
+            }
         }
 
 
@@ -89,12 +118,12 @@
             List<TrackRoute> routes = DatabaseTrackRoute.GetTrackRoutes();
             foreach (TrackRoute route in routes)
             {
-                List<Timetable> schedules = m_callback.SelectTrainSchedule(route.Id);
+                List<Timetable> schedules = ReadSchedules(route);
                 foreach (Timetable schedule in schedules)
                 {
                     //-- Step 1: get all the train trip
                     UInt32 scheduleIID = schedule.IID;
-                    List<TrainAssign> assigns = m_callback.SelectTrainAssign(scheduleIID);
+                    List<TrainAssign> assigns = ReadTrips(route, schedule);
                     foreach (TrainAssign assign in assigns)
                     {
                         // Schedule and route details are not filled in by SelectTrainAssign's
@@ -112,14 +141,75 @@
             return instance;
         }
 
+        // reads the schedules of one route for GetTrainAssigns; a failure names the route
+        private static List<Timetable> ReadSchedules(TrackRoute route)
+        {
+            List<Timetable> schedules;
+            try
+            {
+                schedules = m_callback.SelectTrainSchedule(route.Id);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(DescribeScheduleRead(route), ex);
+            }
+
+            // A missing result is a failure; a route without schedules gives an empty list.
+            if (schedules == null)
+                throw new TrainAssignDatabaseException(DescribeScheduleRead(route), "the database returned no result");
+
+            return schedules;
+        }
+
+        private static string DescribeScheduleRead(TrackRoute route)
+        {
+            return "Could not read the schedules of route '" + route.Name + "' (id " + route.Id + ")";
+        }
+
+        // reads the trips of one schedule for GetTrainAssigns; a failure names route and schedule
+        private static List<TrainAssign> ReadTrips(TrackRoute route, Timetable schedule)
+        {
+            List<TrainAssign> assigns;
+            try
+            {
+                assigns = m_callback.SelectTrainAssign(schedule.IID);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(DescribeTripRead(route, schedule), ex);
+            }
+
+            if (assigns == null)
+                throw new TrainAssignDatabaseException(DescribeTripRead(route, schedule), "the database returned no result");
+
+            return assigns;
+        }
+
+        private static string DescribeTripRead(TrackRoute route, Timetable schedule)
+        {
+            return "Could not read the trips of schedule '" + schedule.ID + "' (" + schedule.IID +
+                ") on route '" + route.Name + "'";
+        }
+
         // adds a train trip to a particular route
         public static void InsertTrainTrip(UInt32 trainScheduleIID, int insertAt, TrainAssign trainTrip, bool bIsInImportProcess)
         {
             if (m_callback == null) return;
 
-            // The flag sent on comes from DatabaseMain.Instance.IsInImportProcess; the
-            // bIsInImportProcess argument is not used.
-            m_callback.InsertTrainTrip(trainScheduleIID, insertAt, trainTrip, DatabaseMain.Instance.IsInImportProcess);
+            try
+            {
+                // The flag sent on comes from DatabaseMain.Instance.IsInImportProcess; the
+                // bIsInImportProcess argument is not used.
+                m_callback.InsertTrainTrip(trainScheduleIID, insertAt, trainTrip, DatabaseMain.Instance.IsInImportProcess);
+            }
+            catch (Exception ex)
+            {
+                // trainTrip is passed on unchecked, so it may be null here
+                string tripName = (trainTrip == null) ? null : trainTrip.TrainTrip;
+                throw new TrainAssignDatabaseException(
+                    "Could not insert trip '" + tripName + "' at position " + insertAt +
+                    " in schedule " + trainScheduleIID, ex);
+            }
         }
 
         // deletes a trip from the database
@@ -127,7 +217,15 @@
         {
             if (m_callback == null) return;
 
-            m_callback.DeleteTrainTrip(trainScheduleIID, trainTripIndex);
+            try
+            {
+                m_callback.DeleteTrainTrip(trainScheduleIID, trainTripIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(
+                    "Could not delete trip " + trainTripIndex + " of schedule " + trainScheduleIID, ex);
+            }
         }
 
         // inserts stop for a given trip
@@ -135,7 +233,15 @@
         {
             if (m_callback == null) return;
 
-            m_callback.InsertTrainStop(trainScheduleIID, trainTripIdx, trainStop);
+            try
+            {
+                m_callback.InsertTrainStop(trainScheduleIID, trainTripIdx, trainStop);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(
+                    "Could not insert a stop for trip " + trainTripIdx + " of schedule " + trainScheduleIID, ex);
+            }
         }
 
         // updated Trip info to the database.
@@ -143,7 +249,15 @@
         {
             if (m_callback == null) return;
             
-            m_callback.UpdateDBTrainTrip(trainScheduleIID);
+            try
+            {
+                m_callback.UpdateDBTrainTrip(trainScheduleIID);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(
+                    "Could not update the trips of schedule " + trainScheduleIID, ex);
+            }
         }
 
 
@@ -152,7 +266,16 @@
         {
             if (m_callback == null) return;
 
-            m_callback.UpdateTrainStop(trainScheduleIID, trainTripIdx, trainStopIdx, trainStop);
+            try
+            {
+                m_callback.UpdateTrainStop(trainScheduleIID, trainTripIdx, trainStopIdx, trainStop);
+            }
+            catch (Exception ex)
+            {
+                throw new TrainAssignDatabaseException(
+                    "Could not update stop " + trainStopIdx + " of trip " + trainTripIdx +
+                    " in schedule " + trainScheduleIID, ex);
+            }
         }
 
         // return list of train schedules for a given route IID
